The device-specific session tests only check one direction. Each kind is assigned with the flag cleared and then set, so HasDetailData is only seen going from false to true, and the flag is only ever seen written as "true". Nothing checks that clearing the flag again switches detail data back off. Nothing checks that assigning a different device kind fully replaces the earlier one, leaving a single node with the new Type. Stale device data would give wrong detail-data reporting and wrong XML. The tests should cover both the way back and swapping kinds, for every kind already listed.

Today the theory over Kinds builds a session for each data source and assigns that kind's data twice: first with ContainsSuperComplianceDetailsContent false, then with it true. It asserts HasDetailData false and then true. It then reads the DeviceSpecificTherapySession child of the session XML and checks the Type attribute and the flag value "true". The comment above the assignments claims that HasDetailData follows whatever data is assigned now. Only the false-to-true half of that claim is exercised. A session that latched HasDetailData on the first true, or that kept writing the old flag, would still pass. The "false" spelling of the flag is only pinned for the standalone DreamstationAutoSVTherapyData, never through a session.

The second gap is replacement across kinds. Every row assigns only its own kind. A session that kept the earlier object alive is not tested, and neither is one that appended a second DeviceSpecificTherapySession node instead of replacing the first, or one that cached the Type. Those are exactly the faults that stale device data would show.

I extend the existing theory in place. After the true assignment and its XML checks, I assign make(false) again and assert that HasDetailData is false. I then read the node afresh and assert that the Type is still the expected one and the flag is now "false". The comment has to change with it, since "reassigning with true flips it" is no longer the whole story. It now says the flip goes either way. For the HealthKit2009 row, today the test stops after seeing "Q50SeriesTherapyData" and "true". With the change it goes on to expect HasDetailData false, the same Type, and "false".

For replacement I add a second theory fed by a new member, Replacements. I could write a second hand-made table of pairs. That would duplicate the awkward Type names that the Kinds comment deliberately spells out once. So I build Replacements from Kinds instead: every ordered pair of rows whose Type names differ. Each pair yields the later row's source and factory, the earlier row's factory, and the later row's Type. The eight Type strings in Kinds are all distinct, so the pairing yields 8 × 7 = 56 rows. Adding a ninth kind to Kinds later brings its replacement cases along automatically. Iterating a TheoryData gives object arrays, so the members are cast back to DeviceDataSource, the factory delegate, and string. The four-argument Add on TheoryData is what the test framework already provides.

The new theory assigns the earlier kind with the flag true and asserts HasDetailData true. It then assigns the later kind with the flag false. Because the two kinds disagree on the flag, any leftover of the earlier data shows up. HasDetailData must be false. SelectNodes on the session XML must find exactly one DeviceSpecificTherapySession child. That node must carry the later kind's Type and the value "false". For example, with Q50SeriesTherapyData(true) replaced by Q60SeriesTorchAutoAndEncoreConnectTherapyData(false) on a HealthKit2011 session, the expectation is HasDetailData false, one node, Type "Q60AndTorchAutoSeriesTherapyData", and flag "false". Nothing covers that case today.

One edge case: the session is built with the later kind's data source, yet it briefly holds data of a kind that belongs to another source. The setter takes any DeviceSpecificTherapyData, so it probably does not validate against the source. That still has to be checked when the theory first runs. If it did throw, the right fix would be to decide what the session's contract is, not to loosen the test. I deliberately leave DreamstationAutoSVTherapyData out of both tables. Its data source and Type name are not pinned anywhere in these tests, and guessing them would assert something unverified.

No existing assertion is dropped or weakened. The original false-then-true sequence and its "true" checks stay exactly as they are, and the DreamstationAutoSV fact is untouched. The new checks only follow them. The XML path and attribute names used are the same ones the existing assertions already rely on, so no stored format is assumed beyond what is tested now.

@@ -31,13 +31,39 @@
                 { DeviceDataSource.EaseAwake, flag => new DreamstationVentTherapyData { ContainsSuperComplianceDetailsContent = flag }, "VentFC6SpecificTherapyData" },
             };
 
+        /// <summary>
+        /// Every ordered pair of different kinds from <see cref="Kinds"/>. Each row gives the data
+        /// source and factory of the kind assigned last, the factory of the kind it replaces, and
+        /// the Type attribute expected once the replacement is done.
+        /// </summary>
+        public static TheoryData<DeviceDataSource, Func<bool, DeviceSpecificTherapyData>, Func<bool, DeviceSpecificTherapyData>, string> Replacements
+        {
+            get
+            {
+                TheoryData<DeviceDataSource, Func<bool, DeviceSpecificTherapyData>, Func<bool, DeviceSpecificTherapyData>, string> pairs =
+                    new TheoryData<DeviceDataSource, Func<bool, DeviceSpecificTherapyData>, Func<bool, DeviceSpecificTherapyData>, string>();
+                foreach (object[] earlier in Kinds)
+                {
+                    foreach (object[] later in Kinds)
+                    {
+                        if ((string)earlier[2] != (string)later[2])
+                        {
+                            pairs.Add((DeviceDataSource)later[0], (Func<bool, DeviceSpecificTherapyData>)later[1], (Func<bool, DeviceSpecificTherapyData>)earlier[1], (string)later[2]);
+                        }
+                    }
+                }
+
+                return pairs;
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public void SessionDetailDataFollowsTheDeviceSpecificData(DeviceDataSource source, Func<bool, DeviceSpecificTherapyData> make, string type)
         {
             TherapySession session = new TherapySession(new DateTime(2026, 3, 1, 22, 0, 0), source);
-            // HasDetailData follows the flag of whatever data is assigned now, so reassigning with
-            // true flips it.
+            // HasDetailData follows the flag of whatever data is assigned now, so reassigning flips
+            // it either way.
             session.DeviceSpecificTherapySessionData = make(false);
             Assert.False(session.HasDetailData);
 
@@ -47,6 +73,30 @@
             XmlNode node = session.ToXml(new XmlDocument()).SelectSingleNode("DeviceSpecificTherapySession");
             Assert.Equal(type, node.Attributes["Type"].Value);
             Assert.Equal("true", node.SelectSingleNode("ContainsSuperComplianceDetailsContent/@Value").Value);
+
+            session.DeviceSpecificTherapySessionData = make(false);
+            Assert.False(session.HasDetailData);
+            node = session.ToXml(new XmlDocument()).SelectSingleNode("DeviceSpecificTherapySession");
+            Assert.Equal(type, node.Attributes["Type"].Value);
+            Assert.Equal("false", node.SelectSingleNode("ContainsSuperComplianceDetailsContent/@Value").Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Replacements))]
+        public void AssigningAnotherKindReplacesTheDeviceSpecificData(DeviceDataSource source, Func<bool, DeviceSpecificTherapyData> make, Func<bool, DeviceSpecificTherapyData> makeEarlier, string type)
+        {
+            TherapySession session = new TherapySession(new DateTime(2026, 3, 1, 22, 0, 0), source);
+            // The earlier kind carries the flag and the later one does not, so any leftover of the
+            // earlier data would show up in HasDetailData or in the XML.
+            session.DeviceSpecificTherapySessionData = makeEarlier(true);
+            Assert.True(session.HasDetailData);
+
+            session.DeviceSpecificTherapySessionData = make(false);
+            Assert.False(session.HasDetailData);
+            XmlNodeList nodes = session.ToXml(new XmlDocument()).SelectNodes("DeviceSpecificTherapySession");
+            Assert.Equal(1, nodes.Count);
+            Assert.Equal(type, nodes[0].Attributes["Type"].Value);
+            Assert.Equal("false", nodes[0].SelectSingleNode("ContainsSuperComplianceDetailsContent/@Value").Value);
         }
 
         [Fact]
